In a grouped AirPlay endpoint, a speaker that starts recording after the others, or drops out and comes back in the middle of a track, keeps playing without title, artist, album or artwork until the track changes. The same happens to a speaker that refuses a text update which another member accepted. Each member should be brought fully up to date by the next status it can receive, whatever the rest of the group already has. Members that are already current should still not be sent unchanged values, and late artwork must never replace newer artwork.

The endpoint pushes now-playing information to every device in `_device.Devices`, but it remembers what it has sent only once, in `_last_title`, `_last_artist`, `_last_album`, `_last_image`, `_last_length` and `_last_seek`. `UpdateMetadata` works around this by putting those fields back to their earlier values before each device, so that all devices in one pass are compared with the same baseline. That makes a single status reach every member that is ready at that moment. It says nothing about a member that is not ready.

`_UpdateMetadata` returns at once when a device has no client or its client is not recording. If another member takes the update in the same pass, the merged `n_` values become the new cache, and the cache now claims that the group has the title. When the skipped member begins recording, the next status carries the same title, the comparison finds no difference, and the member gets no text until one of the text fields changes.

Take two members, A recording and B not, and a status with title "Blue", some artwork, length 200 and seek 10. A accepts it and the shared fields hold those values. B then starts recording and a status arrives with the same title and artwork and seek 11. Under the present lines `_last_title != title` is false for B, `_ImagesSame` is true, and only progress goes out, because 10 differs from 11. If playback is paused and seek is still 10, B does not even get progress.

A refused update has the same result. `device.Client.UpdateMetadata` returns a bool, and the text fields change only when it is true, which reads as an intention to try again later. With one device that works. With two, A's acceptance moves the shared fields on and B's refusal is forgotten, since the loop keeps whatever any device changed.

So the need is for memory per member, not a cleverer merge. I want a small private record, `SentStatus`, holding the text, artwork, length and seek one member has been sent, together with the client they were sent over, and a dictionary `_sent` from device to record. `UpdateMetadata` then looks up the record for each recording member and passes it to `_UpdateMetadata`, which compares and stores against that record alone. The save, reset and merge of the shared fields has no purpose after that and goes away.

The obvious smaller alternative is to clear the shared cache when a member connects. I don't like it for two reasons. Connecting is not the same as recording, so a status between the two would fill the cache again through A and leave B behind just as now. It would also make every other member receive its text and load its artwork again each time somebody joins, which is exactly what the cache exists to avoid.

Deciding when a record stops being valid matters more than the dictionary itself. I build a fresh dictionary for each status and carry over only the records of members that are recording now. A member that is idle when a status arrives, or that has left the group, therefore loses its record and starts from an empty one when it returns. This also keeps the dictionary from holding on to devices that are no longer members.

There is a gap between two statuses in which a member could drop and reconnect unnoticed. `ev_disconnected` ignores any device other than `_device`, so I don't want to lean on it for members. Comparing the stored `Client` with the device's current one by reference covers that case, on the assumption that a reconnect produces a new client object. That is probably so, given that the code already treats a null client as a normal state, but it is worth confirming.

In the example, B has no record at the second status, so it gets one with null fields. "Blue" differs from null, so the text is sent; the artwork differs from null, so a load starts for B; and length 200 with seek 11 goes out as progress. A still has its own record with "Blue" and the same artwork, so A gets only the progress. If the playback is paused at seek 10, A receives nothing and B still receives all three.

Artwork needs care because it arrives later through a callback. Today one `_imgload_seq` guards all loads, and every member ends up with the same number because the counter is wound back between devices. With members loading at different times, a plain shared comparison would let B's late load cancel A's. I keep the counter as a source of unique numbers, store the number in the member's record as `ImageSeq`, and let the callback proceed only if the record currently in `_sent` for that device still carries it.

That single check handles every stale case. A newer load for the same member overwrites `ImageSeq`. A disconnect or teardown empties `_sent`, so the lookup fails, and bumping the counter there is no longer needed. A record replaced because the member was idle for a status has a different number or none. The record goes into `_sent` before `_UpdateMetadata` runs, so the check also holds if the image service calls back immediately. A failed load still sends null artwork, as it does now.

I leave `_last_length` and `_last_seek` as shared fields alongside the per-member ones. `UpdateToLastPosition` resends them to the group, and the last position any member accepted is still the right thing there. They are written on every accepted progress update and cleared on disconnect and teardown as before. The public surface does not move: `AirPlayZonePlayer` keeps a list of these endpoints and subscribes to `PlaybackPrevented`, and neither is touched.

Two visible consequences deserve mention. A member that stops recording while statuses keep coming will have its text and artwork sent again when it resumes, even if the track is the same; for a new recording session that is what I want. And a member that keeps refusing text will be asked again on each status until it accepts, which is already how a lone device behaves. An empty record compares equal to a status with nothing playing, so a returning member is not sent blank text in that case, the same as after a teardown today.

A test should use two fake members and pin down the late start first: A recording, B idle, one status, then B recording and the same status again, expecting text, artwork and progress for B and no calls on A. It should repeat this with B refusing the first text update, and with B's client replaced between statuses. For artwork, it should hold back a load, change the track, and check that the old bytes are dropped, then check that a load for B leaves A's pending one alive, and that a teardown cancels both.

@@ -5,9 +5,11 @@
  * that has a client. Remote DACP controls are posted to the creating thread, where they become
  * transport-control events or volume changes; remote decibel values are mapped back onto the 0–100
  * scale. Now-playing status is pushed to each recording member as text, artwork and progress, and
- * last-sent caches avoid resending unchanged values.
+ * a record per member of what it was last sent avoids resending unchanged values and lets a member
+ * that starts late catch up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalsabex.Messages;
 using Zalsabex.Audio.AirPlay;
@@ -42,18 +44,35 @@
 		private bool _ignore_next_vol_change;
 
 		/// <summary>
-		/// Cache of the last values each client accepted; cleared on disconnect or teardown so that
-		/// everything is resent.
-		/// </summary>
-		private string _last_title;
-		private string _last_artist;
-		private string _last_album;
-		private Eldelin.Broker.Api.Image _last_image;
+		/// What one member was last sent over the given client.
+		/// </summary>
+		private sealed class SentStatus
+		{
+			public object Client;
+			public string Title;
+			public string Artist;
+			public string Album;
+			public Eldelin.Broker.Api.Image Image;
+			public int ImageSeq;
+			public int? Length;
+			public int? Seek;
+		}
+
+		/// <summary>
+		/// Records of the members that were recording at the last status; cleared on disconnect or
+		/// teardown so that everything is resent.
+		/// </summary>
+		private Dictionary<AirPlayDevice, SentStatus> _sent = new Dictionary<AirPlayDevice, SentStatus>();
+
+		/// <summary>
+		/// The last progress that any member accepted, for UpdateToLastPosition.
+		/// </summary>
 		private int? _last_length;
 		private int? _last_seek;
 
 		/// <summary>
-		/// Incremented to invalidate artwork loads that are still in flight.
+		/// Numbers the artwork loads; a load is stale once its member's record in _sent no longer
+		/// carries its number.
 		/// </summary>
 		private int _imgload_seq = 0;
 
@@ -104,20 +123,16 @@
 		}
 
 		/// <summary>
-		/// Clearing the caches forces a full metadata resend on the next status, and bumping
-		/// _imgload_seq discards pending artwork.
+		/// Clearing the records forces a full metadata resend on the next status and discards
+		/// pending artwork.
 		/// </summary>
 		private void ev_disconnected( AirPlayDevice device )
 		{
 			if (device != _device) return;
 			SentryHelper.AddBreadcrumb("AirPlay device disconnected: " + device?.DeviceData?.DisplayName, "device", Crumb.Info, "ev_disconnected");
-			_last_title = null;
-			_last_artist = null;
-			_last_album = null;
-			_last_image = null;
+			_sent.Clear();
 			_last_length = null;
 			_last_seek = null;
-			_imgload_seq++;
 			OnTransportControl("suspend");
 		}
 
@@ -467,64 +482,43 @@
 			 _device.DeviceData.Model.ToLowerInvariant().Contains("appletv"));
 
 		/// <summary>
-		/// Resets the caches to their values before the call for each member, so every device is
-		/// compared against the same baseline. A field group that any device changed is kept as the
-		/// new cache value; if several devices changed it, the last one wins.
+		/// Skips devices that have no client or are not recording, and drops their records. A member
+		/// that comes back, or whose client was replaced, starts from an empty record and so is sent
+		/// everything, while the other members are sent only what changed.
 		/// </summary>
 		private void UpdateMetadata(string title = null, string artist = null, string album = null, Eldelin.Broker.Api.Image image = null, int? length = null, int? seek = null)
 		{
-			string prev_title = _last_title, prev_artist = _last_artist, prev_album = _last_album;
-			Eldelin.Broker.Api.Image prev_image = _last_image;
-			int? prev_length = _last_length, prev_seek = _last_seek;
-			int prev_seq = _imgload_seq;
-			string n_title = prev_title, n_artist = prev_artist, n_album = prev_album;
-			Eldelin.Broker.Api.Image n_image = prev_image;
-			int? n_length = prev_length, n_seek = prev_seek;
-			int n_seq = prev_seq;
+			var before = _sent;
+			_sent = new Dictionary<AirPlayDevice, SentStatus>();
 			foreach (AirPlayDevice d in _device.Devices)
 			{
-				_last_title = prev_title; _last_artist = prev_artist; _last_album = prev_album;
-				_last_image = prev_image; _last_length = prev_length; _last_seek = prev_seek;
-				_imgload_seq = prev_seq;
-				this._UpdateMetadata(d, title, artist, album, image, length, seek);
-				if (_last_title != prev_title || _last_artist != prev_artist || _last_album != prev_album)
-				{
-					n_title = _last_title; n_artist = _last_artist; n_album = _last_album;
-				}
-				if (!ReferenceEquals(_last_image, prev_image))
-					n_image = _last_image;
-				if (_last_length != prev_length || _last_seek != prev_seek)
-				{
-					n_length = _last_length; n_seek = _last_seek;
-				}
-				if (_imgload_seq != prev_seq)
-					n_seq = _imgload_seq;
-			}
-			_last_title = n_title; _last_artist = n_artist; _last_album = n_album;
-			_last_image = n_image; _last_length = n_length; _last_seek = n_seek;
-			_imgload_seq = n_seq;
-		}
-
-		/// <summary>
-		/// Skips devices that have no client or are not recording. Text and progress caches change
-		/// only when the client reports that it accepted the update.
-		/// </summary>
-		private void _UpdateMetadata(AirPlayDevice device, string title = null, string artist = null, string album = null, Eldelin.Broker.Api.Image image = null, int? length = null, int? seek = null)
+				if (d.Client == null || !d.Client.IsRecording)
+					continue;
+				SentStatus sent;
+				if (!before.TryGetValue(d, out sent) || !ReferenceEquals(sent.Client, d.Client))
+					sent = new SentStatus { Client = d.Client };
+				_sent[d] = sent;
+				this._UpdateMetadata(d, sent, title, artist, album, image, length, seek);
+			}
+		}
+
+		/// <summary>
+		/// Sends one recording member what differs from its record. Text and progress in the record
+		/// change only when the client reports that it accepted the update.
+		/// </summary>
+		private void _UpdateMetadata(AirPlayDevice device, SentStatus sent, string title = null, string artist = null, string album = null, Eldelin.Broker.Api.Image image = null, int? length = null, int? seek = null)
 		{
 			int imgload_seq;
-			if (device.Client == null || !device.Client.IsRecording)
-				return;
-			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Text) && (_last_title != title || _last_artist != artist || _last_album != album) && device.Client.UpdateMetadata(title, artist, album))
-			{
-				_last_title = title;
-				_last_artist = artist;
-				_last_album = album;
-			}
-			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Artwork) && !this._ImagesSame(_last_image, image))
-			{
-				// The cache is shared by all speakers in the group; UpdateMetadata gives each
-				// speaker the cache as it was before this status.
+			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Text) && (sent.Title != title || sent.Artist != artist || sent.Album != album) && device.Client.UpdateMetadata(title, artist, album))
+			{
+				sent.Title = title;
+				sent.Artist = artist;
+				sent.Album = album;
+			}
+			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Artwork) && !this._ImagesSame(sent.Image, image))
+			{
 				imgload_seq = ++_imgload_seq;
+				sent.ImageSeq = imgload_seq;
 				if (image == null)
 				{
 					device.Client.UpdateImage(null);
@@ -534,29 +528,31 @@
 					var size = EnableLargeArtwork ? 1024 : 500;
 					_state.Images.GetDisplayImageBytes(image, new ImageScaleSpec {Size = size}, Meltelio.ImageFormat.Jpeg, (Result<ByteBuffer> result) =>
 					{
+						// A result is dropped if this member has a newer load, if its record was
+						// cleared or replaced, or if the client has gone.
+						SentStatus current;
+						if (device.Client == null || !_sent.TryGetValue(device, out current) || current.ImageSeq != imgload_seq)
+							return;
 						if (result.IsSuccess)
 						{
-							// A result is dropped if a newer load or a disconnect bumped
-							// _imgload_seq, or if the client has gone.
-							if (imgload_seq == _imgload_seq && device.Client != null)
-							{
-								device.Client.UpdateImage(result.Value);
-							}
+							device.Client.UpdateImage(result.Value);
 						}
-						else if (imgload_seq == _imgload_seq && device.Client != null)
+						else
 						{
 							device.Client.UpdateImage(null);
 						}
 					});
 				}
-				_last_image = image;
+				sent.Image = image;
 			}
 			if (!device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Progress))
 				return;
-			if (!(_last_length == length) || !(_last_seek == seek))
+			if (!(sent.Length == length) || !(sent.Seek == seek))
 			{
 				if (device.Client.UpdatePosition(length, seek))
 				{
+					sent.Length = length;
+					sent.Seek = seek;
 					_last_length = length;
 					_last_seek = seek;
 				}
@@ -569,13 +565,9 @@
 		/// </summary>
 		internal void NotifyTeardown()
 		{
-			_last_title = null;
-			_last_artist = null;
-			_last_album = null;
-			_last_image = null;
+			_sent.Clear();
 			_last_length = null;
 			_last_seek = null;
-			_imgload_seq++;
 		}
 
 		/// <summary>
